The leaderboard screen has Daily, All Time and Friends tab buttons, but clicking them does nothing. The only way to change mode is to step through the modes one at a time with the arrows. The tabs should switch straight to the matching board. Daily and All Time should keep the worldwide or friends choice, and Friends should toggle between friends and worldwide. The tabs should also show which one is active, and the Friends tab should be hidden on platforms without a friends list. Switching quickly must never show scores from a board the player has already left. A cancelled loading screen must not reopen when a late download finishes.

The screen builds a small list of mode entries in TryInitWithWorld, each holding a LeaderboardFilter, a LeaderboardType and a title. There are two entries when the platform has no friends list and four when it does: daily world, daily friends, all-time world, all-time friends. The only ways to move through that list today are BrowseLeft and BrowseRight. Both go through TryUpdateMode, which clamps the new index and, if it changed, resets the rank to 1 and restarts the refresh. Three GameObjects, dailyTab, allTimeTab and friendsFilter, are declared as public fields, and the scene setup creates them as buttons captioned TODAY, ALL TIME and FRIENDS. OnEnable only attaches listeners to nextDayButton and prevDayButton, so the tabs are dead UI.

With four modes that is awkward. Going from daily worldwide to all-time friends takes three arrow presses, and there is no single control for "show me my friends". The buttons are already laid out for that. They just need handlers and a visible state.

I want the tabs to map onto the existing mode list rather than replace it. The list still drives the title label, the arrows and CurrentLeaderboardType. So I look entries up by their (type, filter) pair. A small index finder walks allMasterFilterTypes and returns the first entry whose type and filter both match, or -1. On top of it sits a selection helper that takes a desired type and filter. If no friends entry exists for that type, it falls back to the worldwide entry of the same type. If nothing matches, it leaves the mode alone.

The index change itself should be shared with the arrows. I am pulling the "if the index differs, set it, reset rankIndex, call RefreshLeaderboard" part of TryUpdateMode into its own method that both paths call. TryUpdateMode keeps its clamp exactly as it is, so browsing past either end still does nothing, and its behaviour is unchanged. The alternative is to have the tabs fake arrow presses by computing a delta. That would tie the tabs to the list order, and the order differs depending on whether friends entries exist, so a lookup by pair is sturdier.

The tab semantics are as follows. Daily and All Time keep whatever filter is on screen and switch the type. Friends keeps the type and flips the filter between World and Friends. Here is how that plays out with a friends list. The player is on index 0 (daily worldwide). The All Time tab does nothing today. Under the new lines it finds index 2 and refreshes from rank 1. Friends from there goes to index 3, and Daily from index 3 goes to index 1. Without a friends list the modes are daily world at 0 and all-time world at 1. All Time goes to 1, Daily goes back to 0, and the Friends tab is hidden. If it were ever clicked, its lookup for a friends entry would fail and fall back to the current worldwide entry, which is a no-op.

Each handler returns early when allMasterFilterTypes is empty. CurrentFilterType indexes the list directly, so it would throw before TryInitWithWorld has built it. Clicking the Daily or All Time tab that is already active resolves to the current index, and the shared method does nothing in that case, so no needless refresh runs. Choosing Daily does not reset dailyBoardDaysOffset. A player who was looking at an earlier day, peeks at the all-time board and comes back lands on the same day. The platform's daily index was set by MoveDailyIndex and is never touched by a mode change. UpdateNavButtonStates, which RefreshLeaderboardSequence calls near its start, shows the day selector again for a daily mode and hides it for all-time.

The tabs also need to show the current mode. RefreshLeaderboardSequence already updates the mode arrows and leaderboardTitleLabel at its start, so I refresh the tab states right after the title, in the same spot. The state method shows friendsFilter only if the list holds a friends entry of either type. It then marks Daily or All Time according to CurrentLeaderboardType, and marks Friends while a friends board is shown. To mark a tab I take the UILabel found by GetComponentInChildren on the tab and set its alpha: 1 when selected and 0.5 otherwise, kept in a named constant. Alpha keeps whatever colour the label was given. Disabling the active button would stop the Friends toggle from being clicked back off. The caption is probably a child label created by the scene's button helper. A tab without one is simply left alone.

Making mode switching one click away exposes a race that the arrows already had. RefreshLeaderboard stops the running sequence with StopCoroutine and starts a new one. Stopping the coroutine does not stop the Platform.DownloadScores request it issued, and that request's callbacks are closures that still run. Suppose the player presses All Time and then Friends in quick succession, and the first download answers late. Its success delegate calls UpdateLeaderboard with all-time worldwide rows under the title "All Time (Friends)". It also sets refreshingLeaderboard to false while the friends download is still in flight. That would let OnServerDateUpdated start yet another refresh in the middle of it.

The cancel path in TryInitWithWorld has the same root cause. It stops the sequence, clears the flag and deactivates the object. If the download completes afterwards, the success delegate calls gameObject.SetActive(true) and screenRoot.SetActive(true), reopening a screen the player cancelled.

I am fixing both with a run counter next to refreshingLeaderboard. Each RefreshLeaderboardSequence increments it before its first yield and keeps the value in a local. Both download callbacks compare that local against the counter and return immediately on a mismatch. The cancel branch in TryInitWithWorld also increments the counter. The comment there about the stopped sequence never reaching the clearing callback stays accurate: a late callback now bails out before touching anything. A stale callback no longer clears refreshingLeaderboard. That is correct, because a newer run set it and that run's own callback will clear it. After a cancel, the cancel path has already cleared it. The statement that the sequence sets refreshingLeaderboard before its first yield still holds.

I considered cancelling the outstanding request instead. The only cancel available here is Platform.CancelScoreAndAvatarDownload, used in OnDisable, and it also cancels avatar downloads. The counter is local to this screen, and it works whether or not the platform honours cancellation.

The comments need updating alongside this. The file header gains a sentence about the tabs and about superseded downloads being ignored. The summary on initialized now says the tab buttons are wired once as well, since a repeated OnEnable would otherwise stack tab handlers too. The TryUpdateMode summary is reworded to say it hands the clamped index to the shared selection method.

A test should pin the lookup and fallback with both list shapes. With friends, the Friends tab from index 0 lands on 1 and All Time from 1 lands on 3. Without friends, the Friends tab leaves the index at 0. Clicking the active Daily or All Time tab should not restart the sequence. For the race, a test can hold two pending DownloadScores callbacks, fire the older one after a second refresh has started, and check that the list and refreshingLeaderboard are untouched until the newer one answers. Another check is that after a cancel during TryInitWithWorld, a late success leaves gameObject inactive. The existing test that lowers HIGHSCORE_LIMIT to 1 is unaffected: paging, the BACK and NEXT rows and the rank-to-page arithmetic do not change.

@@ -1,12 +1,15 @@
 /*
  * Shows a paged leaderboard for one world. The player can switch between daily and all-time
- * boards, worldwide or friends-only, and step back through earlier daily boards. TryInitWithWorld
+ * boards, worldwide or friends-only, and step back through earlier daily boards. Modes are chosen
+ * either one step at a time with the mode arrows or directly with the Daily, All Time and Friends
+ * tabs, which also show the mode on screen. TryInitWithWorld
  * is the entry coroutine: it shows a cancellable loading dialog, signs in and fetches server info
  * if needed, and builds the mode list. It then runs RefreshLeaderboardSequence and polls the
  * shared refreshingLeaderboard flag until a download callback clears it. Later day, page and mode
  * changes move rankIndex or the daily index and restart the same sequence through
- * RefreshLeaderboard. Results arrive as Hashtable rows for the list populator, with extra BACK and
- * NEXT rows added for paging.
+ * RefreshLeaderboard. A download that belongs to a run since replaced or cancelled is ignored when
+ * it answers, so only the newest request reaches the screen. Results arrive as Hashtable rows for
+ * the list populator, with extra BACK and NEXT rows added for paging.
  */
 using System;
 using System.Collections;
@@ -48,8 +51,8 @@
 	public static int HIGHSCORE_LIMIT = 50;
 
 	/// <summary>
-	/// Makes OnEnable wire the day buttons only once; without it every re-enable would add another
-	/// handler, and one click would move several days.
+	/// Makes OnEnable wire the day buttons and mode tabs only once; without it every re-enable
+	/// would add another handler, and one click would move several days or refresh several times.
 	/// </summary>
 	private bool initialized = false;
 	public GameObject screenRoot;
@@ -102,6 +105,9 @@
 			initialized = true;
 			UIEventListener.Get(nextDayButton).onClick += OnNextDay;
 			UIEventListener.Get(prevDayButton).onClick += OnPrevDay;
+			UIEventListener.Get(dailyTab).onClick += OnDailyTab;
+			UIEventListener.Get(allTimeTab).onClick += OnAllTimeTab;
+			UIEventListener.Get(friendsFilter).onClick += OnFriendsFilter;
 		}
 	}
 
@@ -226,6 +232,9 @@
 					// Cleared here because the stopped sequence never reaches the callback that
 					// would clear it.
 					refreshingLeaderboard = false;
+					// Moving the generation on makes a download that still completes later leave
+					// the hidden screen alone instead of reopening it.
+					refreshGeneration++;
 					gameObject.SetActive(false);
 					yield break;
 				}
@@ -280,6 +289,37 @@
 		MoveDailyIndex(-1);
 		RefreshLeaderboard();
 		UpdateNavButtonStates();
+	}
+
+	/// <summary>
+	/// Tab handlers. Daily and All Time keep the worldwide or friends choice and change the board
+	/// type; Friends keeps the board type and flips between friends and worldwide. Each lands on the
+	/// matching mode just as the arrows would, starting again at rank 1. The day being viewed on the
+	/// daily board is kept.
+	/// </summary>
+	public void OnDailyTab(GameObject obj)
+	{
+		if (allMasterFilterTypes.Count == 0)
+			return;
+
+		SelectBoard(LeaderboardType.Daily, CurrentFilterType());
+	}
+
+	public void OnAllTimeTab(GameObject obj)
+	{
+		if (allMasterFilterTypes.Count == 0)
+			return;
+
+		SelectBoard(LeaderboardType.AllTime, CurrentFilterType());
+	}
+
+	public void OnFriendsFilter(GameObject obj)
+	{
+		if (allMasterFilterTypes.Count == 0)
+			return;
+
+		LeaderboardFilter newFilter = (CurrentFilterType() == LeaderboardFilter.Friends) ? LeaderboardFilter.World : LeaderboardFilter.Friends;
+		SelectBoard(CurrentLeaderboardType(), newFilter);
 	}
 
 	/// <summary>
@@ -324,6 +364,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims the tabs that do not match the mode on screen. The friends toggle shows only when the
+	/// mode list holds friends boards, and reads as selected while a friends board is shown.
+	/// </summary>
+	public void UpdateModeTabStates()
+	{
+		bool hasFriendsBoards = FindMasterFilterIndex(LeaderboardType.Daily, LeaderboardFilter.Friends) >= 0
+			|| FindMasterFilterIndex(LeaderboardType.AllTime, LeaderboardFilter.Friends) >= 0;
+		friendsFilter.SetActive(hasFriendsBoards);
+
+		if (allMasterFilterTypes.Count == 0)
+		{
+			return;
+		}
+
+		LeaderboardType type = CurrentLeaderboardType();
+		SetTabSelected(dailyTab, type == LeaderboardType.Daily);
+		SetTabSelected(allTimeTab, type == LeaderboardType.AllTime);
+		SetTabSelected(friendsFilter, CurrentFilterType() == LeaderboardFilter.Friends);
+	}
+
+	/// <summary>
+	/// Alpha given to the caption of a tab that is not selected; a selected tab is fully opaque.
+	/// </summary>
+	const float UNSELECTED_TAB_ALPHA = 0.5f;
+
+	void SetTabSelected(GameObject tab, bool selected)
+	{
+		// The caption is expected on a label under the tab; a tab without one is left as it is.
+		UILabel label = tab.GetComponentInChildren<UILabel>();
+		if (label != null)
+		{
+			label.alpha = selected ? 1f : UNSELECTED_TAB_ALPHA;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -484,6 +560,22 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first mode with the given board type and filter, or -1 when the list
+	/// has none (friends modes are missing on platforms without a friends list).
+	/// </summary>
+	int FindMasterFilterIndex(LeaderboardType type, LeaderboardFilter filter)
+	{
+		for (int i = 0; i < allMasterFilterTypes.Count; i++)
+		{
+			if (allMasterFilterTypes[i].type == type && allMasterFilterTypes[i].filter == filter)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// An out-of-range index is logged and reset to 0, and an empty list falls back to Daily, so
 	/// the nav code can call this before the list is built.
 	/// </summary>
@@ -516,9 +608,16 @@
 	/// cancel path clear it; TryInitWithWorld and OnServerDateUpdated read it.
 	/// </summary>
 	bool refreshingLeaderboard = false;
+	/// <summary>
+	/// Counts refresh runs. Each run keeps the value it started with, and its download callbacks do
+	/// nothing once a newer run or a cancel has moved the counter on, because stopping the coroutine
+	/// does not stop the download it already requested.
+	/// </summary>
+	int refreshGeneration = 0;
 	IEnumerator RefreshLeaderboardSequence(RefreshParms parms)
 	{
 		refreshingLeaderboard = true;
+		int generation = ++refreshGeneration;
 
 		OnGotScores success = parms.success;
 		OnScoresFailed failed = parms.failed;
@@ -538,6 +637,7 @@
 		prevModeBtn.SetActive(currentMasterFilterIndex > 0);
 
 		leaderboardTitleLabel.text = LeaderboardTitle();
+		UpdateModeTabStates();
 
 		if (parms.jumpToPlayer)
 		{
@@ -558,6 +658,11 @@
 		Platform.DownloadScores(currentWorld, CurrentLeaderboardType(), rankIndex, range, CurrentFilterType(),
 			delegate(List<Hashtable> obj)
 			{
+				// A newer run or a cancel has replaced this one; its scores belong to a board the
+				// player has left, and the flag now belongs to the newer run.
+				if (generation != refreshGeneration)
+					return;
+
 				// Shows the object and its root before filling the list.
 				gameObject.SetActive(true);
 				screenRoot.SetActive(true);
@@ -569,6 +674,9 @@
 			},
 			delegate(string failReason)
 			{
+				if (generation != refreshGeneration)
+					return;
+
 				SetStatusMessage("Couldn't get scores:\n" + failReason);
 
 				if (failed != null)
@@ -688,18 +796,45 @@
 	}
 
 	/// <summary>
-	/// The new index is clamped to the list bounds, so browsing past either end does nothing. An
+	/// The new index is clamped to the list bounds, so browsing past either end does nothing. The
+	/// clamped index goes to SelectMode, which restarts an actually changed mode at rank 1.
+	/// </summary>
+	private void TryUpdateMode(int delta)
+	{
+		int newFilter = Mathf.Clamp(currentMasterFilterIndex + delta, 0, allMasterFilterTypes.Count - 1);
+		SelectMode(newFilter);
+	}
+
+	/// <summary>
+	/// Makes the given index the mode on screen. Choosing the mode already shown does nothing; an
 	/// actual change restarts the new mode at rank 1.
 	/// </summary>
-	private void TryUpdateMode(int delta)
-	{
-		int newFilter = Mathf.Clamp(currentMasterFilterIndex + delta, 0, allMasterFilterTypes.Count - 1);
+	private void SelectMode(int newFilter)
+	{
 		if (newFilter != currentMasterFilterIndex)
 		{
 			currentMasterFilterIndex = newFilter;
 
 			ResetRankIndex();
 			RefreshLeaderboard();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the mode with the given board type and filter. When the list has no friends mode
+	/// for that type, the worldwide mode of the same type is used; if nothing matches, the mode on
+	/// screen stays.
+	/// </summary>
+	private void SelectBoard(LeaderboardType type, LeaderboardFilter filter)
+	{
+		int index = FindMasterFilterIndex(type, filter);
+		if (index < 0 && filter != LeaderboardFilter.World)
+		{
+			index = FindMasterFilterIndex(type, LeaderboardFilter.World);
+		}
+		if (index >= 0)
+		{
+			SelectMode(index);
 		}
 	}
 
